The administrator card lets someone switch between English, Polish, Dutch, German and Czech, but afterwards it keeps no trace of which one was picked. A view bound to the card therefore cannot highlight the active choice among the five buttons. For each language the card should offer a bindable yes/no state, saying whether that language was the last one picked on this card, and bound views should update as soon as a pick is made. Nothing is marked on a new card, and restoring factory settings clears the mark. The existing commands and panel buttons must keep working as they do.

Each of the five language commands does one thing today: its lambda calls ChangeLanguage on _adminCardModel with a fixed LANGUAGE_TYPES value and returns. The view model stores nothing about the call. The class also implements no interface, so even if it did hold some state, a WPF binding would have no event telling it to read that state again.

That is the whole cause of the gap. The information exists for an instant inside the lambda, as a constant, and is then dropped. The card is the natural place to keep it, because every pick made here goes through one of these five lambdas, and the Restore button on the same card is the one other action here that can make a remembered pick stale.

I want two pieces: a private nullable LANGUAGE_TYPES field holding the last pick, and five read-only boolean properties that compare it with one language each. Null is an honest starting value. The constructor never asks the model which language is active, and I see no call in these lines that would answer that, so claiming a language on a fresh card would be a guess. The meaning is deliberately "last picked on this card", not "currently active in the program".

Five booleans may look heavier than one property exposing the enum value. I still prefer them because they mirror the five commands the view already binds to: a button takes its command and its flag from the same object, with no converter and no trigger comparing enum values in the markup. The field stays the single source, so no two flags can be true together.

The class has to implement INotifyPropertyChanged from System.ComponentModel, which is in the standard library and is what WPF listens to. Raising the event with an empty property name would be shorter, but it tells bindings that everything changed, including the command properties, whose getters build a new RelayCommand on each read. I name the five flags explicitly so that only they are read again.

The five lambdas go through one small private method that calls ChangeLanguage first and records the language second. The order matters: if ChangeLanguage throws, the exception leaves as it does now and the earlier mark stays, so the card never claims a switch that failed that way. If the model reports failure by some other means, such as a return value, the present lambdas ignore it and mine do too; that is worth checking in AdminCardModel.

Take a new card on which the German command is executed. Under the present lines ChangeLanguage receives LANGUAGE_TYPES.german and nothing else happens, so a view has nothing to show. Under the new lines ChangeLanguage receives the same value, the field becomes german, IsGermanChosen reads true, and IsEnglishChosen, IsPolishChosen, IsDutchChosen and IsCzechChosen read false. Executing the Polish command next turns IsPolishChosen true and IsGermanChosen false, and each step raises one notification per flag.

Restore needs its own decision. RestoreToFactorySettings probably puts the language back to its default along with the other settings, and the card does not know what that default is. Leaving the old mark would risk highlighting Polish while the program has gone back to something else. So after the model call returns, the Restore lambda sets the field to null and all five flags read false. If the model asks for confirmation and the user declines, the mark is still cleared; the cost is a missing highlight, not a wrong one.

Picking the same language twice also deserves thought. The usual setter guard would skip the notification when the value is equal. I leave that guard out on purpose: a toggle-style button flips its own checked state on a click, so a second click on German could leave it looking unpicked while the flag is still true. Raising the event every time tells the binding to read the flag again. The cost is five events per click, which is negligible for a settings card.

The flags have no setter, so a view that binds a toggle's IsChecked to one of them must use a one-way binding, since that property binds two-way by default and WPF rejects this on a read-only source. I accept that rather than adding setters, because a writable flag would be a second route to changing the language and would raise the question of what setting it to false means.

Existing callers are unaffected. SettingsViewModel creates the card with the parameterless constructor and exposes it through its AdminCardView property, and both the constructor and the type name stay as they are. Because the mark lives in the instance, a new card starts unmarked. The comment at the top says that each language command passes one value to ChangeLanguage and describes what Restore calls; it should now mention the mark as well, so I extend it.

A test should pin down the flags on a new card, all false; then exactly one true after each language command; then all false again once the Restore button's command has run. It should also subscribe to PropertyChanged and check that the five flag names arrive on a pick, that they arrive again on a repeated pick, and that no command property name is among them. Since the constructor creates AdminCardModel itself, such a test runs the real ChangeLanguage and RestoreToFactorySettings, so it probably needs a disposable settings location. If ChangeLanguage turns out to rebuild the settings view, a new card would start unmarked, and that is the one interaction I would try by hand.

@@ -2,17 +2,23 @@
  * Backs an administrator card with a two-button panel and five language commands, all delegating
  * to an AdminCardModel created in the constructor. The panel holds Restore then Open. Restore
  * calls RestoreToFactorySettings and Open calls OpenSettingFolder. Each language command passes
- * one LANGUAGE_TYPES value to ChangeLanguage.
+ * one LANGUAGE_TYPES value to ChangeLanguage and then marks that language as the chosen one, so
+ * that a view can highlight it. Restore clears the mark.
  */
 using DataTypes.Enums;
 using MVVM.CustomControl;
 using MVVM.Models;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace MVVM.ViewModels
 {
-    public class AdminCardViewModel
+    public class AdminCardViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Language last picked on this card. Null until one is picked, and again after Restore.
+        /// </summary>
+        private LANGUAGE_TYPES? _chosenLanguage;
         /// <summary>
         /// Created before InitButtons runs, because the button and language lambdas call through
         /// this field.
@@ -36,6 +42,47 @@
 
         public CustomMenuPanel AdminCardPanel { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One flag per language command. At most one is true: the language last picked on this
+        /// card. They are read-only, so views have to bind to them one-way.
+        /// </summary>
+        public bool IsEnglishChosen => _chosenLanguage == LANGUAGE_TYPES.english;
+        public bool IsPolishChosen => _chosenLanguage == LANGUAGE_TYPES.polish;
+        public bool IsDutchChosen => _chosenLanguage == LANGUAGE_TYPES.dutch;
+        public bool IsGermanChosen => _chosenLanguage == LANGUAGE_TYPES.german;
+        public bool IsCzechChosen => _chosenLanguage == LANGUAGE_TYPES.czech;
+
+        /// <summary>
+        /// The mark moves only after ChangeLanguage returns, so an exception leaves it as it was.
+        /// </summary>
+        private void ChooseLanguage(LANGUAGE_TYPES language)
+        {
+            _adminCardModel.ChangeLanguage(language);
+            SetChosenLanguage(language);
+        }
+
+        /// <summary>
+        /// Notifies even when the language is the same, because a toggle button flips itself when
+        /// clicked and has to read its flag again.
+        /// </summary>
+        private void SetChosenLanguage(LANGUAGE_TYPES? language)
+        {
+            _chosenLanguage = language;
+            // Only the flags are named: the command getters build a new command on every read.
+            OnPropertyChanged(nameof(IsEnglishChosen));
+            OnPropertyChanged(nameof(IsPolishChosen));
+            OnPropertyChanged(nameof(IsDutchChosen));
+            OnPropertyChanged(nameof(IsGermanChosen));
+            OnPropertyChanged(nameof(IsCzechChosen));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void InitButtons()
         {
             AdminCardPanel = new CustomMenuPanel();
@@ -56,6 +103,8 @@
                 CommandAction = new Helpers.RelayCommand<object>(x =>
                 {
                     _adminCardModel.RestoreToFactorySettings();
+                    // The restored language is not known here, so no language stays marked.
+                    SetChosenLanguage(null);
                 }),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["RestoreSettings"] as System.Windows.Media.Geometry
             };
@@ -74,7 +123,7 @@
             {
                 _englishButton = new Helpers.RelayCommand<object>(x =>
                 {
-                    _adminCardModel.ChangeLanguage(LANGUAGE_TYPES.english);
+                    ChooseLanguage(LANGUAGE_TYPES.english);
                 });
                 return _englishButton;
             }
@@ -89,7 +138,7 @@
             {
                 _polishButton = new Helpers.RelayCommand<object>(x =>
                 {
-                    _adminCardModel.ChangeLanguage(LANGUAGE_TYPES.polish);
+                    ChooseLanguage(LANGUAGE_TYPES.polish);
                 });
                 return _polishButton;
             }
@@ -100,7 +149,7 @@
             {
                 _dutchButton = new Helpers.RelayCommand<object>(x =>
                 {
-                    _adminCardModel.ChangeLanguage(LANGUAGE_TYPES.dutch);
+                    ChooseLanguage(LANGUAGE_TYPES.dutch);
                 });
                 return _dutchButton;
             }
@@ -111,7 +160,7 @@
             {
                 _germanButton = new Helpers.RelayCommand<object>(x =>
                 {
-                    _adminCardModel.ChangeLanguage(LANGUAGE_TYPES.german);
+                    ChooseLanguage(LANGUAGE_TYPES.german);
                 });
                 return _germanButton;
             }
@@ -122,7 +171,7 @@
             {
                 _czechButton = new Helpers.RelayCommand<object>(x =>
                 {
-                    _adminCardModel.ChangeLanguage(LANGUAGE_TYPES.czech);
+                    ChooseLanguage(LANGUAGE_TYPES.czech);
                 });
                 return _czechButton;
             }
